Commands sent from the DS to the game can overtake one another. Two commands executed back to back, such as showing the preview and then hiding it, may reach the game in reverse order or be handled simultaneously, so the final state can be the opposite of what was asked for last. Commands should be handled one at a time, in the order they were executed. Executing a command must still return without waiting for it to be handled, and a command whose handling fails must not prevent later ones from being delivered.

Execute currently hands each command to the thread pool as an independent task: it calls Task.Factory.StartNew with a lambda that runs SendCommand, and returns. That keeps the caller free, which is the point of the design, but nothing connects one command's task to the next. The pool makes no promise about which of two queued work items starts first, and with more than one worker they can easily overlap.

That matters because these commands are instructions whose meaning depends on order. The game side subscribes a handler that tells chat messages, preview toggles, server state changes and slot changes apart by type and acts on each. A preview toggle passes its Show value straight on to the game, so the last one handled wins. If the last one handled is not the last one executed, the game ends up in a state nobody asked for.

Take TogglePreview(true).Execute() followed at once by TogglePreview(false).Execute(). Under the present lines two tasks exist, and either may reach CommandEvent first. If the second gets there first, subscribers see false and then true, and the preview stays shown although the last request was to hide it. They may also be inside the handler together. Under the new lines the true command is added first and starts running, the false command waits in mPending, and its task starts only after the first SendCommand call has ended. Subscribers always see true and then false.

The fix belongs here rather than in the subscriber. By the time a handler is called, the order in which Execute was called is already lost, and a lock in the handler would only stop the overlap, not restore the sequence. Execute is the one point where the order is still known, so that is where the command has to be recorded, synchronously, before the call returns.

Running SendCommand directly inside Execute would also give order, but it would make the caller wait for the handler and let handler exceptions reach it. The caller is probably often a form's thread, and starting a server there could freeze the window. I keep the asynchronous contract and add ordering behind it: Execute puts the command on a queue and returns.

For the queue I choose one task per command, chained, over a single worker looping through everything pending. The reason is failure. Today an exception thrown by a subscriber faults that command's task and goes no further. A loop would either die on the first exception and strand the rest, or need a catch that decides what to do with an error this class knows nothing about. With RunNext sending one command and continuing the chain in a finally block, the exception still faults its own task exactly as it does now, and the next command gets a fresh one.

As a second example, suppose a handler throws on a TogglePreview and a ChatMessage with the text "hi" is already waiting. Under the present lines the two are unrelated, so "hi" is delivered regardless. Under the new lines the finally block sees one pending command, leaves mbRunning true and starts the next task, so "hi" is still delivered, and the exception stays in the toggle's task. Serialising the commands therefore does not make one failure spread to the others.

The delicate part is the handover between Add and the end of RunNext. If the finishing command decided that nothing was pending while another thread was adding one, that command could sit there with no task to run it. Both decisions are therefore made under mLock: Add enqueues and checks mbRunning in one step, and RunNext checks the count and updates mbRunning in one step. Whichever takes the lock first, exactly one side starts the next task. An idle queue holds no thread, because mbRunning goes back to false once nothing is pending.

SendCommand itself is called outside the lock. A handler may execute a further command, and that call has to be able to enter Add; it will find mbRunning true, place the command at the back and return. The new command then runs after the current handler has finished and after anything already waiting. Holding the lock across the handler would also make every Execute on another thread block for as long as the handler takes, which would undo the reason for using tasks at all.

I also name the scheduler explicitly. StartNew without one uses the current scheduler, which inside a task may not be the thread pool. With independent tasks that affected only the one command. In a chain, a first command executed from a task bound to a form's thread would pull every command that follows it onto that thread too. TaskScheduler.Default makes the header's statement about a thread-pool task hold for all of them, wherever Execute is called.

SendCommand needs a small correction along the way. It tests CommandEvent for null and then reads it again to invoke it, and the game's handler does unsubscribe at some point. If that happens between the two reads, the invocation fails on null. Since commands may now wait before they are sent, an unsubscribe is more likely to fall near a send, so I read the event once into a local. The rule that a command is dropped without a handler stays, but it now applies when the command's turn comes, and the comment says so.

There is a real cost to this: a handler that blocks holds up every later command. Most of the time that is the wanted behaviour, because a slot change sent after a server start should see the started server. It would be wrong if some handler ran for the lifetime of the server, or waited for the effect of another command it had just executed. Handlers probably do neither, since they look like short calls into the game, but the server start path still has to be checked before this goes in. I state the consequence on CommandEvent so that whoever writes a handler knows about it.

For callers, the way commands are used does not change. new DSCommand.TogglePreview(false).Execute() compiles as before and still returns before the handler finishes. Notifications are deliberately left out: the header says they reach subscribers on the caller's thread before Notify returns, so notifications from a single thread already arrive in order. The queue and its field are private, which leaves room to change the mechanism later.

A test should subscribe a handler that records what it gets, execute a few hundred ChatMessage commands from one thread, wait for the last, and check that the texts arrive in sequence. A counter raised on entry and lowered on exit should never exceed one. Another case should have the handler throw on the first command and still expect the second. A third should execute a command from inside the handler and check that it arrives after the current one, without hanging. Finally, Execute should return while a handler is held on a wait handle, and a command executed after the queue has gone idle should still be delivered.

@@ -2,11 +2,13 @@
  * Carries messages both ways between the game and the DS. DSCommand subclasses go from the DS to
  * the game, and DSInfoNotification subclasses go from the game to the DS. A sender builds one
  * instance and calls Execute or Notify once; a second call on the same instance throws. Commands
- * reach CommandEvent subscribers on a thread-pool task, while notifications reach
+ * reach CommandEvent subscribers on a thread-pool task, one at a time and in the order they were
+ * executed, while notifications reach
  * NotificationEvent subscribers on the caller's thread before Notify returns. Notifications that
  * implement ILogMessage write a text line and a colour into a DSLogMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -24,19 +26,29 @@
 	{
 		/// <summary>
 		/// Static, so every subscriber sees every command from any instance, and subscribers tell
-		/// commands apart by their runtime type.
+		/// commands apart by their runtime type. Subscribers get one command at a time, in the
+		/// order the commands were executed, so a handler that blocks holds up every later
+		/// command.
 		/// </summary>
 		public static event DSCommandEvent CommandEvent;
 
 		/// <summary>
-		/// Does nothing when no handler is subscribed, so a command raised before any subscriber
-		/// exists is dropped.
+		/// Shared by all commands, because the order has to hold across different command types.
+		/// </summary>
+		private static readonly CommandQueue msCommandQueue = new CommandQueue();
+
+		/// <summary>
+		/// Does nothing when no handler is subscribed, so a command whose turn comes while there
+		/// is no subscriber is dropped.
 		/// </summary>
 		private static void SendCommand(DSCommand eventCommand)
 		{
-			if(CommandEvent != null)
-			{
-				CommandEvent(eventCommand);
+			// Read once, since a handler can unsubscribe on another thread between the check and
+			// the call.
+			DSCommandEvent handler = CommandEvent;
+			if(handler != null)
+			{
+				handler(eventCommand);
 			}
 		}	
 
@@ -59,9 +71,10 @@
 			}
 			mbSendCommandDone = true;
 
-			// Subscribers run on a thread-pool task, so Execute returns before they finish, and an
-			// exception they throw stays inside the task instead of reaching the caller.
-			System.Threading.Tasks.Task.Factory.StartNew(() => { SendCommand(this); });
+			// The place in the order is taken here, on the calling thread. Subscribers run later on
+			// a thread-pool task, so Execute does not wait for them, and an exception they throw
+			// stays inside the task instead of reaching the caller.
+			msCommandQueue.Add(this);
 		}
 
 		/// <summary>
@@ -72,6 +85,78 @@
 			eventCommand.Execute();
 		}
 	
+		/// <summary>
+		/// Holds executed commands until their turn comes and sends them one at a time, in the
+		/// order they were added. Each command has a thread-pool task of its own, and the task for
+		/// the next command starts only when the current one has been handled.
+		/// </summary>
+		private class CommandQueue
+		{
+			private readonly object mLock = new object();
+			private readonly Queue<DSCommand> mPending = new Queue<DSCommand>();
+
+			/// <summary>
+			/// True while a task is started or running. Only read and written under mLock.
+			/// </summary>
+			private bool mbRunning;
+
+			public void Add(DSCommand command)
+			{
+				lock(mLock)
+				{
+					mPending.Enqueue(command);
+					if(mbRunning)
+					{
+						// The command being handled starts the next task when it finishes.
+						return;
+					}
+					mbRunning = true;
+				}
+				StartNext();
+			}
+
+			private void StartNext()
+			{
+				// The scheduler is given explicitly, otherwise a command executed from a task on
+				// another scheduler would pull all the commands behind it onto that scheduler.
+				System.Threading.Tasks.Task.Factory.StartNew(
+					() => { RunNext(); },
+					System.Threading.CancellationToken.None,
+					System.Threading.Tasks.TaskCreationOptions.None,
+					System.Threading.Tasks.TaskScheduler.Default);
+			}
+
+			private void RunNext()
+			{
+				DSCommand command;
+				lock(mLock)
+				{
+					command = mPending.Dequeue();
+				}
+
+				try
+				{
+					// Outside the lock, so a handler can execute further commands.
+					SendCommand(command);
+				}
+				finally
+				{
+					// Also reached when a handler throws, so a failed command does not strand the
+					// ones waiting behind it.
+					bool more;
+					lock(mLock)
+					{
+						more = mPending.Count > 0;
+						mbRunning = more;
+					}
+					if(more)
+					{
+						StartNext();
+					}
+				}
+			}
+		}
+
 		public class TogglePreview : DSCommand
 		{
 			public bool Show;
